The bit reader cannot say how far into a frame it has got. When the data runs out, or nonzero bits remain at the end of a frame, the exception says only "Reached end of stream" or "Alignment error", which gives no help in locating the damage. Code that wants a frame's encoded length has nothing to ask either. Make the current position available in bits, including after the frame is finished, and append it to both messages as byte and bit. Callers that consumed header bytes beforehand should be able to have those counted. Existing construction and checksums must keep working unchanged.

The reader pulls bytes through `readUnderlying`, feeds each one to the running checksum and hands it on as an int. Nothing there remembers how many bytes have gone by. The two failures I care about, the stream ending early and nonzero bits being left over in `Finish`, both throw a `FlacBox.FlacException` with a fixed text. Someone holding a damaged file learns that something is wrong but not whether it went wrong near the start of the frame or near its end.

The same missing count hurts in the good case. After `Finish` the caller gets the checksum back and nothing else, although the size of the frame in bytes is just what one would want for a bitrate figure or for noting where the next frame begins. Asking the underlying stream for its position is no real substitute: not every `Stream` can report one, and it would count whole bytes only, with no idea of bits that are still buffered.

So I want one counter, `byteCount`, raised in the single place where the class takes a byte for its checksum. Tying the two together is the point: a byte that enters the checksum is a byte that is counted, and a failed read touches neither. The bit position then follows as eight times that count minus `bufferlen`. I prefer that to a separate bit counter raised by every read method, because such a counter would have to be kept right in several places, whereas this one is derived when asked for. It does rest on `bufferlen` always being the number of bits fetched but not yet returned, and I should check the reading methods for that before relying on it.

The constructor takes an initial checksum, which suggests that the caller has probably already consumed some header bytes and summed them. If I counted from construction only, positions would be short by those bytes and the frame length would be wrong. A second constructor that also accepts the number of bytes already consumed solves that. The two-argument form stays and passes zero, so present callers compile as before and simply get positions counted from where the reader took over. I choose an overload over an optional parameter so that the existing signature itself remains.

For the messages I keep the present wording at the front and append the place, so a log search for "Alignment error" still finds it. Code that compares the whole text for equality would notice the difference. I think that is unlikely, but it is worth a search through the program. The exception type does not change, nor do the conditions under which it is thrown.

Take a reader told that 2 bytes were already consumed, over a stream holding 3 more. Once those 3 are used, the next fetch today gives "Reached end of stream". With the change it gives "Reached end of stream at byte 5, bit 0", because the count stands at 5 and the failed read does not raise it. For this case I use the byte count directly and not the bit position: what matters is where the data stops, and bits still waiting in the buffer would pull the figure back to an earlier spot.

The alignment case needs the other figure. Suppose the same reader has fetched one byte, 0xA4, and returned 5 of its bits. The 3 left over are 100, so `bufferi` is 4 and `Finish` throws "Alignment error" today. The position is 3 times 8 minus 3, which is 21, so the new text is "Alignment error at byte 2, bit 5". That is the first unread bit, with bytes counted from zero and bit 0 being the most significant. The throw comes before the buffer is cleared, so the figure is still intact when it is computed.

If that byte is 0xA0 instead, the remaining 3 bits are zero and `Finish` accepts them as padding, just as now. It then sets `bufferlen` to 0, so the position moves from 21 to 24, which is exactly 3 whole bytes. That is the encoded length I want, and it needs no extra code, only a comment saying that it is intended. The position also stays readable after `inp` has been set to null, since it never touches the stream.

I make the counter a `long`. A single frame would never need it, but the number a caller passes in could just as well be an offset into a large file, and the multiplication by eight would overflow an int early. The text for both errors is built in one small helper, so the two messages cannot drift apart in how they express a place.

Tests should pin the position after a partial read, then before and after `Finish` with zero padding, along with both message texts for the examples above. One more should build two readers over the same bytes, one through each constructor, and check that the checksums are equal while the positions differ by exactly eight times the number of bytes declared as already consumed.

@@ -9,13 +9,24 @@
     private ushort temp;
     private uint bufferi;
     private int bufferlen;
+    // Whole bytes taken so far, including those the caller consumed before handing over the stream.
+    private long byteCount;
 
 
     // Constructs a bit input stream based on the given byte input stream and the initial checksum.
     internal FlacBitReader(Stream inp, ushort val)
+        : this(inp, val, 0)
+    {
+    }
+
+
+    // Same as above, for a caller that has already consumed some bytes itself (for example the ones
+    // covered by the initial checksum). Positions are then counted from the first of those bytes.
+    internal FlacBitReader(Stream inp, ushort val, long consumed)
     {
         this.inp = inp;
         this.temp = val;
+        this.byteCount = consumed;
     }
 
 
@@ -23,12 +34,23 @@
     public Stream GetStream() { return inp; }
 
 
-    // Reads a byte from the underlying byte input stream, adds it to the checksum and promotes it to an int.
+    // Returns the position of the next unread bit, counted in bits. Bits that are buffered but not yet
+    // returned do not count as read. After Finish() the padding is included, so the result is a
+    // multiple of 8 and gives the encoded length.
+    public long GetBitPosition()
+    {
+        return byteCount * 8 - bufferlen;
+    }
+
+
+    // Reads a byte from the underlying byte input stream, counts it, adds it to the checksum and promotes it to an int.
     private int readUnderlying()
     {
         int b = GetStream().ReadByte();
+        // Reports where the data stops, regardless of any bits still waiting in the buffer.
         if (b == -1)
-            throw new FlacBox.FlacException("Reached end of stream");
+            throw errorAt("Reached end of stream", byteCount * 8);
+        byteCount++;
         temp = Checksum.Update(this.temp, (byte)b);
         return b;
     }
@@ -115,11 +137,21 @@
     }
 
 
-    // Checks that no bits are left in the buffer, releases the underlying stream and returns the checksum.
+    // Builds an exception whose message ends with the given bit position, split into byte and bit.
+    // Both count from zero, and bit 0 is the most significant bit of its byte.
+    private static FlacBox.FlacException errorAt(string message, long position)
+    {
+        return new FlacBox.FlacException(message + " at byte " + (position / 8) + ", bit " + (position % 8));
+    }
+
+
+    // Checks that no nonzero bits are left in the buffer, releases the underlying stream and returns the checksum.
+    // Zero bits left over are padding; dropping them moves the bit position to the next whole byte.
     public ushort Finish()
     {
-        // Leftover nonzero bits mean the reader stopped short of the frame boundary.
-        if (bufferi != 0) throw new FlacBox.FlacException("Alignment error");
+        // Leftover nonzero bits mean the reader stopped short of the frame boundary. The position
+        // reported is that of the first unread bit.
+        if (bufferi != 0) throw errorAt("Alignment error", GetBitPosition());
         bufferi = 0;
         bufferlen = 0;
         inp = null;
